When a PICKUP or ACTIVETAB retrieve on screen UID02126A fails, the screen ends up in a broken state. The view is meant to keep the record it was already showing. Instead it shows the requested ITEM_NO, UOM_CODE and UOM_ENG next to the other fields of the old record, and the pointer is built from the wrong key. If the retrieve does not come back Verified, the view should keep its previous key.

In OnRetrieve, oEntity is taken straight from _UID02126AV.Entity. The PICKUP branch writes the key decoded from ZZEventOpts into it, and the ACTIVETAB branch writes the X-prefixed key stored in ZZPanels. Retrieves is then called. The view only switches to _tEntity when DATA_STATUS_CODE is "Verified", and the comment there says that otherwise the view keeps its current entity. It does keep the same object, but that object's three key fields have already been overwritten. A failed PICKUP therefore leaves a hybrid: the requested key, with ITEM_NAME01, UOM_XCHG and the security fields of the record that was on screen. The view probably builds Pointer_Value from PK_DATA, so the pointer also names a row the screen is not really showing, and a later update would target that key.

Take an example. The screen shows ITEM_NO "A1", UOM_CODE "PCS", UOM_ENG "BOX". The user picks a row keyed "B2", "KG", "BAG" that can no longer be retrieved. Today the view entity becomes B2/KG/BAG with A1's other values, and only the exceptions hint that anything failed. With the fix, the keys return to A1/PCS/BOX and the exceptions are still shown. For ACTIVETAB, the panel values may be empty when nothing was saved. Today that blanks the three keys and leaves everything else. With the fix, the old key stays.

One option is to build a fresh UID02126AE for PICKUP and ACTIVETAB, so the view's entity is never touched. I am not choosing it. The model probably reads more from the passed entity than the key, for example the security fields the view filled from the form, and a fresh entity would silently reset those to their defaults (USECURITY_RIGHT 50 and so on). Remembering the three key values before the branches run, and putting them back when the result is not Verified, changes nothing on the success path. It also leaves the arguments passed to Retrieves exactly as they are today.

The restore is limited to PICKUP and ACTIVETAB, because only those two branches overwrite the key. The LOOKUP path and the NEXT call made by OnDelete keep their present behaviour. OnDelete still overwrites the exceptions afterwards, and that is untouched. If Retrieves throws rather than returning, the exception leaves OnRetrieve before the restore and Process handles it as before. That case is out of scope here. The comment on the non-Verified branch needs adjusting so that it states which key the view keeps.

A test should run PICKUP with a key the model does not verify. It should assert that the view's ITEM_NO, UOM_CODE and UOM_ENG equal their values from before the call and that the exceptions are passed through. A Verified PICKUP should still replace the view entity with the retrieved one. The same pair of checks applies to ACTIVETAB with keys stored in ZZPanels.

@@ -33,6 +33,11 @@
             _XEventArgs.UDEF_CODE = cDefined_Code;
             UID02126AE oEntity = _UID02126AV.Entity;
             string oLOOKUP_COLUMN_NAME = "";
+            // PICKUP and ACTIVETAB write the requested key into the view's own entity. The key it
+            // had before is remembered so that a retrieve that is not Verified can put it back.
+            string oOLD_ITEM_NO = oEntity.ITEM_NO;
+            string oOLD_UOM_CODE = oEntity.UOM_CODE;
+            string oOLD_UOM_ENG = oEntity.UOM_ENG;
             // Empty ZZWebOption searches ITEM_NO only. A single named column searches that column.
             // ZZLOOKUP_ANY_COLUMN searches all three key columns.
             if (cDefined_Code == "LOOKUP")
@@ -118,12 +123,21 @@
             else
             {
                 // The view takes the retrieved entity only when the model marked it Verified.
-                // Otherwise it keeps its current entity and just shows the exceptions.
+                // Otherwise it keeps its current entity, with the key it had before PICKUP or
+                // ACTIVETAB, and just shows the exceptions.
                 if (_tEntity.DATA_STATUS_CODE == "Verified")
                 {
                     _UID02126AV.Entity = _tEntity;
                     _UID02126AV.ZZVIEW_STATUS_CODE = _UID02126AV.ZZEventStatus;
                     _UID02126AV.ZZVIEW_STAGEU_CODE = _UID02126AV.ZZEventStage;
+                }
+                else if (cDefined_Code == "PICKUP" || cDefined_Code == "ACTIVETAB")
+                {
+                    // The requested key was written into the view's entity above. Put the previous
+                    // key back so it stays with the fields of the record that is still shown.
+                    oEntity.ITEM_NO = oOLD_ITEM_NO;
+                    oEntity.UOM_CODE = oOLD_UOM_CODE;
+                    oEntity.UOM_ENG = oOLD_UOM_ENG;
                 }
             }
             _UID02126AV.Exceptions = _tEntity.Exceptions;
